New-Tag takes exactly one name, so filling a category with several tags means calling the cmdlet once per tag or wrapping it in a loop. Let `-Name` accept a list of names and create one tag for each in the given category, with `-Description` applying to all of them. Confirmation and `-WhatIf` should still work tag by tag. A name repeated exactly in the list should be created only once. When several names are given and one fails, report an error that identifies it and carry on with the rest. Calls with a single name must behave as they do today.

`Name` is a plain `string` today, and `DoWork` builds one confirmation text from it, asks `ShouldProcess` once and makes one `NewTag` call. Everything about the cmdlet is therefore sized for a single tag. Tags within a category usually come as a set, such as the tiers of a service level, so a single-name parameter pushes the loop into every script that prepares a category. PowerShell's parameter binder refuses an array for a `string` parameter, so the natural call with a comma-separated list does not even reach `DoWork`.

The fix belongs in the parameter type and in `DoWork`. The tagging service's `NewTag` takes one category, one name and one description per call, so there is no bulk operation to hand the list to, and extending the service for this would be far more than the need justifies. I make `Name` a `string[]` and loop over it in the cmdlet. The position, the mandatory flag and `ValidateNotNullOrEmpty` all stay. On an array that attribute also checks the elements, so a list containing an empty string is rejected before any tag is created.

The other obvious route is to take names from the pipeline and leave the parameter a single string. The pipeline is already spoken for, though: `Category` is what arrives there. Binding strings to `Name` by value as well would compete with the argument transformation that turns a name into a category. A list on `Name` avoids that clash and combines well with the present binding, because each category that comes down the pipeline can receive the same set of names.

Existing scripts keep working, because the binder wraps a single string into a one-element array on its own. What does change is the property's type for compiled code. Anything in C# that assigns `Name` as a string would need adjusting. That is unlikely for a cmdlet parameter, but it still has to be checked with a build of the whole solution.

I keep `Description` a single string and apply it to every tag. Pairing a list of descriptions with the list of names would need a rule for mismatched lengths, and it would also alter how an explicit null is bound. Omitting the description still passes null to the service, exactly as now. Someone who wants a different text per tag can go on making separate calls.

Confirmation stays per tag. One prompt covering the whole list would be shorter, but the existing message has one slot for the tag name and one for the category name, and `-WhatIf` is most useful when it shows each tag separately. So I format the message and call `ShouldProcess` inside the loop, and a refusal skips only that name. PowerShell's own "Yes to All" answer already spares the user from repeating themselves on a long list.

Repeated names need a decision. Asking for the same tag twice in one call can only mean wanting it to exist, and the second creation would probably be refused by the server. I drop exact repeats with an ordinal `Distinct`, which keeps the first occurrence and so the order the caller wrote. I do not fold case: whether two names that differ only in case collide is the server's rule, and silently discarding one of them would be a guess. This needs the `System.Linq` import.

Failure handling is where a list really differs from one name. If the exception simply escaped the loop, a list whose second name already exists would leave the third untouched, and running the same command again would stop at the first. So with several names I catch the failure, write a non-terminating error and continue. With one name I rethrow, so the exception leaves `DoWork` as it does today. The error carries the name as its target object and puts it in front of the message, since the service's text may not mention it. `WriteObject` stays outside the `try`, because an exception raised by a later command in the pipeline is not a failed creation. The cast of `moList[0]` also stays outside, after the confirmation as it is now.

Take `-Name 'Gold','Silver','Gold'`. Under the present lines the binder rejects it and nothing is created. With the new lines `names` holds Gold and Silver, there are two confirmations and two service calls, and two tags are written. If Gold already exists and the service throws, the error text starts with "Gold: " and Silver is still created. For `-Name 'Gold'` alone, `names.Count` is 1, so there is one confirmation and one call as before, and the same exception is thrown onward.

Tests should pin the single-name path first: one service call with the same arguments, and an exception that propagates. Then come a list that preserves order and drops an exact repeat, two names differing only in case that both reach the service, and a description passed to every call. A service stub that throws for the middle of three names should yield two tags and one error whose target is that name. With `-ErrorAction Stop`, the same stub should end the command at the failing name, because `WriteError` itself throws there. Finally, `-WhatIf` with several names should make no service call at all.

@@ -1,12 +1,14 @@
 /*
- * Implements the New-Tag cmdlet, which creates one tag with a name and optional description inside
+ * Implements the New-Tag cmdlet, which creates one tag per name, with an optional description, in
  * a given category. GetMoListFromCmdletParameter turns the Category parameter into a one-element
  * managed object list that the base cmdlet receives. DoWork takes that element back as the
- * category, asks ShouldProcess for confirmation, and creates the tag through the tagging service
- * of the client it is handed. The new tag is written to the pipeline.
+ * category, asks ShouldProcess for confirmation of each tag, and creates it through the tagging
+ * service of the client it is handed. Each new tag is written to the pipeline. When several names
+ * are given, one that fails is reported and the rest are still created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -32,9 +34,13 @@
    {
       #region Parameters
 
+      /// <summary>
+      /// One tag is created for each name, in the order given. A name repeated exactly is created
+      /// only once.
+      /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string Name { get; set; }
+      public string[] Name { get; set; }
 
       /// <summary>
       /// The category may come from the pipeline, either as an object or through the argument
@@ -45,6 +51,9 @@
       [ViParameter(Mandatory = true)]
       public TagCategory Category { get; set; }
 
+      /// <summary>
+      /// The same description is given to every tag that the call creates.
+      /// </summary>
       [Parameter] public string Description { get; set; }
 
       [Parameter]
@@ -75,20 +84,57 @@
          _opName = Resources.Strings.ViCore_NewTag_OperationName;
       }
 
+      /// <summary>
+      /// Reports one failed name out of several without ending the command. The name leads the
+      /// text, since the exception message may not say which tag failed.
+      /// </summary>
+      private void WriteNameError(string name, Exception error)
+      {
+         ErrorRecord record = new ErrorRecord(error, "ViCore_NewTag_NameFailed", ErrorCategory.NotSpecified, name);
+         record.ErrorDetails = new ErrorDetails(string.Format("{0}: {1}", name, error.Message));
+         WriteError(record);
+      }
+
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          string action = Resources.Strings.ViCore_NewTagCategory_DoWork_Caption;
-         // The confirmation text names both the new tag and its category.
-         string actionMsg = string.Format(Resources.Strings.ViCore_NewTag_DoWork_ActionMessage, Name, Category.Name);
+         // Only exact repeats are dropped; names differing in case are left for the server to judge.
+         List<string> names = Name.Distinct(StringComparer.Ordinal).ToList();
 
-         if (ShouldProcess(actionMsg, actionMsg, action))
+         foreach (string name in names)
          {
+            // The confirmation text names both the new tag and its category.
+            string actionMsg = string.Format(Resources.Strings.ViCore_NewTag_DoWork_ActionMessage, name, Category.Name);
+
+            if (!ShouldProcess(actionMsg, actionMsg, action))
+            {
+               continue;
+            }
+
             // The first moList entry is cast back to TagCategoryInterop; Description is passed as
             // is, null when omitted.
-            WriteObject(client.InventoryService.TaggingService.NewTag((TagCategoryInterop)moList[0], Name, Description));
+            TagCategoryInterop category = (TagCategoryInterop)moList[0];
+            TagInterop tag;
+            try
+            {
+               tag = client.InventoryService.TaggingService.NewTag(category, name, Description);
+            }
+            catch (Exception ex)
+            {
+               // With a single name there is nothing to carry on with, so the failure ends the call.
+               if (names.Count == 1)
+               {
+                  throw;
+               }
+
+               WriteNameError(name, ex);
+               continue;
+            }
+
+            WriteObject(tag);
          }
 
-         // No tasks are returned, since the created tag is already written.
+         // No tasks are returned, since the created tags are already written.
          return null;
       }
    }
